When a second battle report arrives, the panel still shows parts of the previous one. Fields the new row does not carry keep the old text, a player missing from the new report keeps his old short view, the opened player's lines stay on old figures, and new list rows can be laid out below the outgoing ones. A missing report leaves everything standing.

Each report should fully replace the texts and list rows of the last. An opened player should be followed to his new row, or shown with no figures if absent, until another is picked. The tank display stays as it is.

The panel is filled by delivery: every time UpdateBattlereportUI is called, it stores the report, looks for the player's own row, writes that row to the short view and builds the list. Nothing in that sequence takes away what the previous report put there, apart from the destruction of old list rows inside BuildList. So the first report of a session looks right, and each later one is painted over the one before.

The first leak is in how a row is written. WriteRow walks the fields that the row carries and finds a label for each by name. A label whose field is not in the row is never visited, so it keeps what it last showed. Suppose the first report's own row has field 5 with the value 12, and the second report's own row has no field 5. Under the present lines the short view shows the new name and still the 12. The same happens on the panel of one player when I look at one player and then at another whose row carries fewer fields.

The second leak is the own row being absent. The search leaves m_SelfNumber at -1, and the short view is only written when it is zero or more, so the whole previous row stays on screen. A null report, or no known player, returns before anything is touched, and then the list of the last battle also stays.

The third is the opened player. Only a row number is remembered, and a number belongs to one report. If somebody is on row 4 in one report and on row 1 in the next, the number 4 now points at another person, or past the end. The panel itself is not rewritten on delivery at all, so it shows the old battle's figures until something opens it again.

The fourth is the list layout. BuildList calls Destroy on the old rows and then, in the same frame, adds new ones and calls Reposition. Unity only removes a destroyed object at the end of the frame, so the old rows are still children of the grid when it lays them out. With three old rows, two new ones, a cell height of 100 and a plain single-column grid that does not sort, the old rows take 0, -100 and -200, and the new ones land at -300 and -400 instead of 0 and -100. If the grid sorts by name the two sets mix instead, which is no better. Before the grid has started, its layout waits, so this shows once the list has been opened.

All four have one cause, which is that there is no step that clears the last report. I add that step at the top of UpdateBattlereportUI, before the early return, so that a null report goes through it too. It resets the two panels that hold a row and empties the grid. What follows can then go on writing only what the new report has.

For the labels I need to decide what empty means. Writing an empty text would be simplest, but a panel may have been designed with a dash or a zero in a field, and today a field never delivered shows exactly that. So ResetPanel remembers each label's text the first time it meets the label and gives it back every later time. Both panels always pass through ResetPanel before a row is written to them, so the remembered text is the one from before any report. In the example above, field 5 goes back to the designed text and the 12 is gone.

ResetPanel looks only at direct children whose names start with the field prefix, which is the level where FindChild with a bare name looks as well. I put the prefix in one constant, FIELD_LABEL, so that the writing and the resetting cannot drift apart. List rows do not need any of this: they are fresh copies of the template for each report, and they start with its texts. Keeping them out also stops the dictionary from collecting labels of destroyed rows.

I did consider reusing list rows from one report to the next instead of rebuilding them. It would save some instantiation, but every row would then need the same resetting as the panels, plus care for the player attached to it. Taking the old rows out properly is smaller and leaves each row as clean as it is now. ClearList therefore deactivates a row, detaches it from the grid and only then destroys it, so Reposition finds just the new children. With the numbers above, the two new rows end at 0 and -100.

ClearList leaves the template alone if it happens to sit inside the grid. That matters more now, because a null report clears the list without building one, and a template destroyed at that moment would leave the next report with nothing to copy. Probably the template lives elsewhere or is inactive, in which case the check costs nothing.

For the opened player I remember his summoner id at the moment his lines are shown. On delivery, FindRow looks for that id in the new report; if it is there, the number moves and his panel is rewritten. In the example the number goes from 4 to 1 and the panel shows his new figures. If he is not there, the number becomes -1, the value it starts with, and the panel is left with its designed texts. I do not close the panel, since which one is open is the callers' choice.

Picking a row and showing it are two separate calls, and a report could arrive between them. The number just picked should not then be overruled by the player viewed before. That is why UpdateBattleReportPersonInfo forgets the remembered id: until the new pick is shown there is nobody to follow, and the picked number stands as it does today. A row without an id is likewise not followed, because an empty id could match a stranger's row.

FindRow also replaces the loop that searched for the own row. The comparison and the first match are the same, so m_SelfNumber, which ZhanBaoGeRenInfo reads, gets the same value for the same report. Delivering the same report twice gives the same screen, with the opened player on the same row. The tank is outside this: it still follows the own row on delivery, and when there is none the stage keeps its last tank. I know of no call here that would empty it, and swapping it for the opened player's would change what the short view displays.

A test should deliver two reports in a row and check the second alone. The cases I want pinned are a field missing from the second own row, the own row missing altogether, a null report leaving an empty list, and a started grid whose first new row sits at the top in the same frame. For the opened player, one case has him change rows, one has him vanish, and one has a pick made just before the delivery, where the picked number must survive.

@@ -38,6 +38,14 @@
 
         private TSM_BATTLEREPORT mReport = null;
         private int mPersonIndex = -1;
+        /// <summary>
+        /// The id of the player whose lines were shown last, null once another row is picked.
+        /// </summary>
+        private string mPersonID = null;
+        //报告字段标签的名字前缀
+        private const string FIELD_LABEL = "Field_";
+        //标签在第一份报告之前的文字
+        private Dictionary<UILabel, string> mBlankTexts = new Dictionary<UILabel, string>();
 
         void Awake()
         {
@@ -68,7 +76,7 @@
             }
             for (int i = 0; i < Row.Fields.Count; i++)
             {
-                Transform lChild = Panel.transform.FindChild("Field_" + Row.Fields[i].ID);
+                Transform lChild = Panel.transform.FindChild(FIELD_LABEL + Row.Fields[i].ID);
                 UILabel lLabel = lChild != null ? lChild.GetComponent<UILabel>() : null;
                 if (lLabel != null)
                 {
@@ -93,26 +101,78 @@
         }
 
         /// <summary>
-        /// A new report: the own row (by the player's id) on the short view with its tank, and
-        /// one list row per player.
+        /// The number of the player's row in the report, -1 when there is no report or no such row.
+        /// </summary>
+        private int FindRow(string SummonerID)
+        {
+            if (mReport != null)
+            {
+                for (int i = 0; i < mReport.Rows.Count; i++)
+                {
+                    if (FieldValue(mReport.Rows[i], FIELD_SUMMONER_ID) == SummonerID)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the panel's field labels the texts they had before the first report.
+        /// </summary>
+        private void ResetPanel(GameObject Panel)
+        {
+            if (Panel == null)
+            {
+                return;
+            }
+            foreach (Transform lChild in Panel.transform)
+            {
+                UILabel lLabel = lChild.name.StartsWith(FIELD_LABEL) ? lChild.GetComponent<UILabel>() : null;
+                if (lLabel == null)
+                {
+                    continue;
+                }
+                string lText;
+                if (mBlankTexts.TryGetValue(lLabel, out lText))
+                {
+                    lLabel.text = lText;
+                }
+                else
+                {
+                    mBlankTexts.Add(lLabel, lLabel.text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new report in place of the last one: the own row (by the player's id) on the short
+        /// view with its tank, one list row per player, and the new lines of the player shown in
+        /// detail. Without a report the panels keep their designed texts and the list is empty.
         /// </summary>
         public void UpdateBattlereportUI(TSM_BATTLEREPORT Report)
         {
             mReport = Report;
             m_SelfNumber = -1;
+            ResetPanel(m_SimplePanel);
+            ResetPanel(m_GeRenPanel);
+            ClearList();
+            if (!string.IsNullOrEmpty(mPersonID))
+            {
+                //正在看的玩家在新报告里可能换了行
+                mPersonIndex = FindRow(mPersonID);
+                if (mPersonIndex >= 0)
+                {
+                    WriteRow(m_GeRenPanel, Report.Rows[mPersonIndex]);
+                }
+            }
             if (Report == null || TankNetDataHolder.sPlayer == null)
             {
                 return;
             }
             List<TReportRow> lRows = Report.Rows;
-            for (int i = 0; i < lRows.Count; i++)
-            {
-                if (FieldValue(lRows[i], FIELD_SUMMONER_ID) == TankNetDataHolder.sPlayer.SummonerID)
-                {
-                    m_SelfNumber = i;
-                    break;
-                }
-            }
+            m_SelfNumber = FindRow(TankNetDataHolder.sPlayer.SummonerID);
             if (m_SelfNumber >= 0)
             {
                 WriteRow(m_SimplePanel, lRows[m_SelfNumber]);
@@ -126,15 +186,6 @@
             if (m_ListItem == null || m_ListGrid == null)
             {
                 return;
-            }
-            List<GameObject> lOld = new List<GameObject>();
-            foreach (Transform lChild in m_ListGrid.transform)
-            {
-                lOld.Add(lChild.gameObject);
-            }
-            for (int i = 0; i < lOld.Count; i++)
-            {
-                Destroy(lOld[i]);
             }
             for (int i = 0; i < Rows.Count; i++)
             {
@@ -167,6 +218,32 @@
         }
 
         /// <summary>
+        /// Takes the old rows out of the grid at once: a destroyed row stays a child until the end
+        /// of the frame, and Reposition would still give it a place. The template is kept.
+        /// </summary>
+        private void ClearList()
+        {
+            if (m_ListGrid == null)
+            {
+                return;
+            }
+            List<GameObject> lOld = new List<GameObject>();
+            foreach (Transform lChild in m_ListGrid.transform)
+            {
+                if (lChild.gameObject != m_ListItem)
+                {
+                    lOld.Add(lChild.gameObject);
+                }
+            }
+            for (int i = 0; i < lOld.Count; i++)
+            {
+                lOld[i].SetActive(false);
+                lOld[i].transform.parent = null;
+                Destroy(lOld[i]);
+            }
+        }
+
+        /// <summary>
         /// The row's tank on the report's stage, painted as the player's own tank of that kind
         /// when the row is his, and its parts.
         /// </summary>
@@ -198,6 +275,7 @@
         public void UpdateBattleReportPersonInfo(int Index)
         {
             mPersonIndex = Index;
+            mPersonID = null;
         }
 
         public void UpdateDepot_DataUpdate_ZhanBaoGeRenInfo()
@@ -208,6 +286,8 @@
             }
             Show(m_PaiHangPanel, false);
             Show(m_GeRenPanel, true);
+            mPersonID = FieldValue(mReport.Rows[mPersonIndex], FIELD_SUMMONER_ID);
+            ResetPanel(m_GeRenPanel);
             WriteRow(m_GeRenPanel, mReport.Rows[mPersonIndex]);
             ShowTank(mReport.Rows[mPersonIndex]);
         }
